The number words for 1 to 99 exist only as 99 separate fields, so any code that turns a number into its spoken word, or a heard word back into a number, has to keep its own hand-written list of those fields in the right order. The item phrase has the same problem: its format string can be filled in, but nothing reads "item forty seven" back to 47. I want the resources to convert between numbers 1 to 99 and their words, and between item numbers and item phrases, using the same exact matching voice commands use. Out-of-range numbers should be rejected clearly.

Today the Numbers class is nothing but 99 public static readonly string fields, One through NinetyNine, each holding a lower-case word, with compound numbers written as two words and one space. There is no way to go from the integer 47 to "forty seven" except by knowing that the field is called FourtySeven, and no way to go back at all. The voice command receiver works around this by building its own array that lists FNRes.Numbers.One, Two, Three and so on, and then indexes it with control.Tooltip.Number - 1 before formatting FNRes.Str.ItemNumber. That array is a second copy of the counting order, and any other caller would need a third.

The gap is specific to this class's job: it owns the words, so it is the right place to own the order and the mapping. I plan to keep every existing field exactly as it is, since callers refer to them by name (including the misspelled Fourty names), and add a private array of all 99 words in counting order below the fields, a read-only view of it, and two conversions: ToWords for number to word and TryParse for word to number. Two constants, First and Last, name the range 1 and 99 so that the bounds are not repeated as bare numbers in each method.

The placement of the array matters. Static field initialisers in C# run in textual order, so an array written above One would capture 99 nulls. I put it directly after NinetyNine and say so in a comment, because that is the kind of thing that breaks silently if someone later moves it to the top of the class for tidiness. The constants can sit at the top, since const values do not depend on initialisation order.

For the read-only view I use Array.AsReadOnly, which gives a ReadOnlyCollection of string. That needs System.Collections.ObjectModel, and I add that import along with System (for ArgumentOutOfRangeException, Array and StringComparison) and System.Globalization (for NumberStyles and CultureInfo). Exposing the raw array would let any caller overwrite a word for everyone; a copy on every access would be wasteful for something that never changes.

ToWords throws ArgumentOutOfRangeException for anything below First or above Last. The comment above NinetyNine already says there is no field for zero or one hundred, and I extend it to say that ToWords rejects both. Returning null or an empty string for 0 was another option, but then string.Format(ItemNumber, ...) would quietly give "item " and a command would be registered that no one can say. An exception points straight at the bad number. So ToWords(7) gives "seven", ToWords(47) gives "forty seven", and ToWords(0) or ToWords(100) throws.

TryParse goes the other way. It first looks the phrase up in the array with Array.IndexOf, which uses ordinary string equality, the same comparison FNVoiceCommand's Equals uses for phrases, so "forty seven" gives 47 while "Forty seven", "forty-seven" and "fourty seven" give false. I considered a case-insensitive match, but the Str class documents that phrases must match exactly, and a parser that is looser than the matcher would accept words that no command would ever fire on.

The ItemNumber comment already shows that the program formats item phrases with digits as well as words: string.Format(ItemNumber, 3) gives "item 3". Speech recognisers also commonly return digits, so TryParse accepts a plain decimal number too. To keep the same exactness, it parses with NumberStyles.None and the invariant culture, checks the range, and then insists that the value printed back in the invariant culture equals the input. That rejects "+47", " 47", "047" and "4,7", and accepts "47". Under the present code none of these strings can be turned into a number by the resources at all.

In the Str class I add ItemPhrase, which is just string.Format(ItemNumber, Numbers.ToWords(number)), so ItemPhrase(3) gives "item three" and ItemPhrase(47) gives "item forty seven", and it inherits the range check from ToWords. The matching reader, TryParseItem, splits ItemNumber around its "{0}" placeholder once, into a prefix "item " and an empty suffix, and checks that a phrase starts with the prefix and ends with the suffix before handing the middle to Numbers.TryParse. Deriving the prefix from ItemNumber rather than writing "item " again keeps the two from drifting apart.

The prefix and suffix fields come after ItemNumber in the Str class for the same ordering reason as the words array. TryParseItem also checks the phrase is at least as long as prefix plus suffix, so the Substring length can never go negative even if a suffix is ever added to the format string.

Example inputs under the new lines: TryParseItem("item forty seven") gives true and 47; TryParseItem("item 3") gives true and 3; TryParseItem("item  three") gives false because the middle is " three", which is neither a word nor plain digits; TryParseItem("Item three") fails the ordinal prefix test; TryParseItem("item 100") reaches Numbers.TryParse and fails the range check. In every false case the out number is 0.

Both parsers treat a null phrase as simply not a number rather than throwing, which matches the usual shape of a Try method and means a recogniser that returns nothing does not need a separate check. Nothing about the existing fields, their values, the image or icon placeholders, or Blank changes, so every existing reference such as FNRes.Str.GoDown, FNRes.Numbers.One or FNRes.Image.Spinner1 still compiles and gets the same value.

I also update the comments that describe the class's contents: the file header and the FNRes summary now mention the conversions, the Str summary says the item helpers use the same exact form, the ItemNumber comment points to them, and the Numbers summary names ToWords and TryParse. The voice command receiver could later drop its own array in favour of Numbers.All or ToWords, but that belongs to that class and I leave it alone here.

A test should pin down that All has exactly 99 entries and that All[n - 1] equals ToWords(n) for every n in range, which catches a missing or misordered entry in the array literal; that ToWords(0) and ToWords(100) throw; that TryParse round-trips every word and every digit string from "1" to "99"; that "047", "+1", "Forty" and null give false with 0; and that TryParseItem(ItemPhrase(n)) gives n for every n.

@@ -4,15 +4,20 @@
  * English phrases and number words. Each nested class fills its fields no later than their first
  * use. Making the bitmaps only draws with System.Drawing and wraps the result in FNBitmap, whose
  * constructor makes no GL call, so the fields can be read before any GL context exists; the
- * textures are made at each bitmap's first Bind.
+ * textures are made at each bitmap's first Bind. Numbers and Str also convert between the numbers
+ * 1 to 99 and their spoken words, so callers need not keep their own lists of the number fields.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace IxlaRel.OpenGL.Res
 {
     /// <summary>
     /// The library's resources: blank placeholder art of fixed sizes made in code, and the voice
-    /// phrases and number words as plain text.
+    /// phrases and number words as plain text, with lookups between the numbers 1 to 99 and their
+    /// words.
     /// </summary>
     public static class FNRes
     {
@@ -80,7 +85,8 @@
         /// <summary>
         /// Voice phrases. An FNVoiceCommand stores its phrase as given, and its Equals compares
         /// phrases with ordinary string equality, so a phrase must match these strings exactly,
-        /// including case and single spaces.
+        /// including case and single spaces. ItemPhrase and TryParseItem build and read item
+        /// phrases in that same exact form.
         /// </summary>
         public static class Str
         {
@@ -124,16 +130,57 @@
             /// <summary>
             /// A composite format string, not a phrase to match as it stands. For example,
             /// string.Format(FNRes.Str.ItemNumber, FNRes.Numbers.Three) gives "item three", and
-            /// string.Format(FNRes.Str.ItemNumber, 3) gives "item 3".
+            /// string.Format(FNRes.Str.ItemNumber, 3) gives "item 3". ItemPhrase and TryParseItem
+            /// build and read the spoken-word form.
             /// </summary>
             public static readonly string ItemNumber = "item {0}";
-        }
-
-        /// <summary>
-        /// The spoken words for 1 to 99.
+
+            // The text of ItemNumber before and after its placeholder, so that reading a phrase
+            // follows the format string rather than a second copy of it. These must stay below
+            // ItemNumber, since static fields are filled in the order they are written.
+            private static readonly int itemPlaceholder = ItemNumber.IndexOf("{0}", StringComparison.Ordinal);
+            private static readonly string itemPrefix = ItemNumber.Substring(0, itemPlaceholder);
+            private static readonly string itemSuffix = ItemNumber.Substring(itemPlaceholder + 3);
+
+            /// <summary>
+            /// The spoken phrase for an item number from 1 to 99, such as "item three" for 3 or
+            /// "item forty seven" for 47. Throws ArgumentOutOfRangeException for any other number.
+            /// </summary>
+            public static string ItemPhrase(int number)
+            {
+                return string.Format(ItemNumber, Numbers.ToWords(number));
+            }
+
+            /// <summary>
+            /// Reads an item phrase back to its number. Both "item three" and "item 3" give 3. The
+            /// match is exact, as with voice commands: "Item three" or "item  three" give false,
+            /// and so does a number outside 1 to 99. The number is 0 whenever this gives false.
+            /// </summary>
+            public static bool TryParseItem(string phrase, out int number)
+            {
+                number = 0;
+                if (phrase == null
+                    || phrase.Length < itemPrefix.Length + itemSuffix.Length
+                    || !phrase.StartsWith(itemPrefix, StringComparison.Ordinal)
+                    || !phrase.EndsWith(itemSuffix, StringComparison.Ordinal))
+                    return false;
+                var word = phrase.Substring(itemPrefix.Length, phrase.Length - itemPrefix.Length - itemSuffix.Length);
+                return Numbers.TryParse(word, out number);
+            }
+        }
+
+        /// <summary>
+        /// The spoken words for 1 to 99, with ToWords and TryParse to go between a number and its
+        /// word.
         /// </summary>
         public static class Numbers
         {
+            /// <summary>
+            /// The smallest and largest numbers that have a word.
+            /// </summary>
+            public const int First = 1;
+            public const int Last = 99;
+
             /// <summary>
             /// One field per number from 1 to 99, 99 fields in all, in counting order. The words
             /// are lower case.
@@ -245,9 +292,71 @@
             public static readonly string NinetySeven = "ninety seven";
             public static readonly string NinetyEight = "ninety eight";
             /// <summary>
-            /// The last number word. There is no field for zero or for one hundred.
+            /// The last number word. There is no field for zero or for one hundred, so ToWords
+            /// rejects both.
             /// </summary>
             public static readonly string NinetyNine = "ninety nine";
+
+            // Every word in counting order, so that words[n - First] is the word for n. It must
+            // stay below the fields above, since static fields are filled in the order they are
+            // written and those fields would otherwise still be null here.
+            private static readonly string[] words =
+            {
+                One, Two, Three, Four, Five, Six, Seven, Eight, Nine, Ten,
+                Eleven, Twelve, Thirteen, Fourteen, Fifteen, Sixteen, Seventeen, Eighteen, Nineteen, Twenty,
+                TwentyOne, TwentyTwo, TwentyThree, TwentyFour, TwentyFive, TwentySix, TwentySeven, TwentyEight, TwentyNine, Thirty,
+                ThirtyOne, ThirtyTwo, ThirtyThree, ThirtyFour, ThirtyFive, ThirtySix, ThirtySeven, ThirtyEight, ThirtyNine, Fourty,
+                FourtyOne, FourtyTwo, FourtyThree, FourtyFour, FourtyFive, FourtySix, FourtySeven, FourtyEight, FourtyNine, Fifty,
+                FiftyOne, FiftyTwo, FiftyThree, FiftyFour, FiftyFive, FiftySix, FiftySeven, FiftyEight, FiftyNine, Sixty,
+                SixtyOne, SixtyTwo, SixtyThree, SixtyFour, SixtyFive, SixtySix, SixtySeven, SixtyEight, SixtyNine, Seventy,
+                SeventyOne, SeventyTwo, SeventyThree, SeventyFour, SeventyFive, SeventySix, SeventySeven, SeventyEight, SeventyNine, Eighty,
+                EightyOne, EightyTwo, EightyThree, EightyFour, EightyFive, EightySix, EightySeven, EightyEight, EightyNine, Ninety,
+                NinetyOne, NinetyTwo, NinetyThree, NinetyFour, NinetyFive, NinetySix, NinetySeven, NinetyEight, NinetyNine,
+            };
+
+            /// <summary>
+            /// All 99 words in counting order, read-only. All[0] is "one" and All[98] is "ninety
+            /// nine", so the word for n is All[n - 1].
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(words);
+
+            /// <summary>
+            /// The word for a number from First to Last, such as "seven" for 7 or "forty seven"
+            /// for 47. Throws ArgumentOutOfRangeException for any other number, zero included.
+            /// </summary>
+            public static string ToWords(int number)
+            {
+                if (number < First || number > Last)
+                    throw new ArgumentOutOfRangeException("number", number, "Only the numbers 1 to 99 have a word.");
+                return words[number - First];
+            }
+
+            /// <summary>
+            /// Reads a number from its word, such as 47 from "forty seven", or from its digits
+            /// written plainly, such as 47 from "47". The match is exact: the case, single spaces
+            /// and lack of hyphens of the fields above, and no sign, leading zero or spaces around
+            /// the digits. Gives false, with number 0, for anything else or for a number outside
+            /// First to Last.
+            /// </summary>
+            public static bool TryParse(string phrase, out int number)
+            {
+                number = 0;
+                if (phrase == null)
+                    return false;
+                var index = Array.IndexOf(words, phrase);
+                if (index >= 0)
+                {
+                    number = index + First;
+                    return true;
+                }
+                int value;
+                if (!int.TryParse(phrase, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value < First || value > Last
+                    || value.ToString(CultureInfo.InvariantCulture) != phrase)
+                    return false;
+                number = value;
+                return true;
+            }
         }
 
         /// <summary>
